When a dialog is not assigned in the scene, starting a flow fails with a null reference that names neither the dialog nor the flow, and any dialogs still to be switched are left as they were. A start state with no flow of its own passes in silence. An exception during cloud setup also stops input from being initialised. We want an error naming the missing dialog and flow while the other dialogs still switch, a warning naming the unhandled state, and a reported cloud failure that leaves input working. Correctly set-up scenes should behave as they do now.

The three flows that show a dialog all end the same way: three bare calls, one Open and two Close, on mainDlg, playDlg and userShopDlg. Those are public fields filled in the scene, so nothing in the compiler stops one of them from being empty. When one is, the first call that touches it throws, and whatever comes after it in that method never happens.

How bad that is depends only on call order. Take Start_Play with mainDlg null and the other two set. Today mainDlg.Close() is the first of the three calls, so it throws a NullReferenceException and playDlg.Open() is never reached. A dialog that only needed closing keeps the round's own dialog from appearing. Sounds have already been cleared by then, so the player is left with a half-switched scene.

Now take Start_Main with only userShopDlg null. The main dialog opens, the play dialog closes, and the exception comes on the last call. The screen looks right, yet the console shows an error that says nothing about which field is empty. The same mistake in the scene gives two quite different symptoms, and neither points at the cause.

What I want is a message that says which field is empty and which flow needed it, with the remaining dialogs still handled. A small private check, IsAssigned, does that: it returns true for a dialog that is there, and otherwise logs an error with the object's name, the field and the flow, and returns false. Each Open or Close then sits behind its own check. In the Start_Play example, on an object called Root, the log reads "GameBaseSystem on 'Root': mainDlg is not assigned, Start_Play goes on without it." and then playDlg opens and userShopDlg closes.

The obvious alternative is to check all three fields once in Awake. That doesn't fit how the component is used: there is code that creates it with AddComponent and works with its dialogs afterwards, and Unity runs Awake during AddComponent on an active object, before anyone can fill the fields. A check there would complain about a setup that is perfectly fine a moment later. Checking when a flow needs the dialog has no such timing trouble.

Another option is to return from the flow as soon as anything is missing. I decide against it because it keeps the worst part of today's behaviour, where an absent dialog that merely had to close blocks the one that had to open. If the dialog to be opened is itself missing, the other two still close. That can leave an empty screen, but the log then states exactly why, and leaving the wrong dialog up would be more misleading.

The check takes a UnityEngine.Object, not a plain object, and that matters. Unity overloads equality so that a destroyed or unassigned reference compares equal to null, and the overload is only chosen when the static type is a Unity one. With a plain object parameter, a dialog that had been destroyed would pass the check and then fail inside Open or Close. The field and flow names go in as string literals, since older Unity compilers may not accept nameof.

The second gap is in Start. The switch ends after the play case, so a state without a case does nothing and says nothing, and the scene simply stays as it was laid out. I add a default branch that logs a warning with the state's name and still leaves the dialogs alone. A warning suits this better than an error, because some scene may rely on its own layout on purpose; which states reach this point still has to be checked. I don't want to choose a fallback flow, since opening the main menu for an unknown state would be a change of behaviour, not a clearer message.

The third gap is in Awake. CloudMgr's Init and Login run just before InputMgr's Init, with nothing around them. If either throws, Awake ends there and input is never initialised, so a problem with an online service turns into a game that probably doesn't respond to the player. Say Login throws an InvalidOperationException: today it leaves Awake and the input line is skipped. With the two calls inside a try, the failure is logged together with the full exception text and the input line runs.

I catch System.Exception there because I can't list what a cloud plugin might throw, and the log keeps the type, message and stack trace, so nothing is swallowed. The condition on getAchievementList stays outside the try and unchanged, so the rule for when setup is attempted is the same: if Init fails before the list has entries, the next scene tries again. A sign-in that fails later through a callback is not covered, and whether other code copes with a cloud that never came up still has to be checked.

For a scene that is wired correctly, nothing should differ. Each flow makes the same three calls in the same order, the three existing cases of the switch stay put, and a cloud setup that succeeds runs Init and then Login as before. The one difference a caller could notice is that a flow with an empty field now logs and returns where it used to throw. I don't expect anything to depend on that exception.

Tests should pin down a few things. With mainDlg null, Start_Play opens the play dialog and logs one error containing both "mainDlg" and "Start_Play". With userShopDlg null, Start_Main returns normally with the main dialog open. A state without a case gives one warning and leaves every dialog's active flag alone. If the cloud manager can be made to throw in a test, input initialisation should still happen afterwards. The fully assigned case deserves a check that no error is logged at all.

@@ -20,11 +20,27 @@
 
     /// <summary>
     /// Dialogs assigned in the scene; Start_Main, Start_Play and Start_Select each open one of them
-    /// and close the other two.
+    /// and close the other two. One that is left unassigned is reported as an error and skipped.
     /// </summary>
     public UIMainDlg mainDlg;
     public UIPlayDlg playDlg;
     public UIUserShopDlg userShopDlg;
+
+    /// <summary>
+    /// Tells whether a dialog can be used. A missing one is logged with its field and the flow that
+    /// needs it, so that the flow can go on with the dialogs it has.
+    /// </summary>
+    bool IsAssigned(Object dlg, string field, string flow)
+    {
+        // Compared as a Unity object, so a destroyed dialog counts as missing too.
+        if (null != dlg)
+        {
+            return true;
+        }
+        Debug.LogError("GameBaseSystem on '" + gameObject.name + "': " + field
+            + " is not assigned, " + flow + " goes on without it.");
+        return false;
+    }
 
     //过场流程
     public void Start_Intro()
@@ -61,9 +77,18 @@
 		XcSingleton<EffectMgr>.Instance.Clear();
 		XcSingleton<SoundMgr>.Instance.Clear();
 		
-		mainDlg.Open();
-        playDlg.Close();
-        userShopDlg.Close();
+        if (IsAssigned(mainDlg, "mainDlg", "Start_Main"))
+        {
+            mainDlg.Open();
+        }
+        if (IsAssigned(playDlg, "playDlg", "Start_Main"))
+        {
+            playDlg.Close();
+        }
+        if (IsAssigned(userShopDlg, "userShopDlg", "Start_Main"))
+        {
+            userShopDlg.Close();
+        }
     }
 
     //游戏开始流程
@@ -76,9 +101,18 @@
 		XcSingleton<EffectMgr>.Instance.Clear();
         XcSingleton<SoundMgr>.Instance.Clear();
 
-        mainDlg.Close();
-        playDlg.Open();
-        userShopDlg.Close();
+        if (IsAssigned(mainDlg, "mainDlg", "Start_Play"))
+        {
+            mainDlg.Close();
+        }
+        if (IsAssigned(playDlg, "playDlg", "Start_Play"))
+        {
+            playDlg.Open();
+        }
+        if (IsAssigned(userShopDlg, "userShopDlg", "Start_Play"))
+        {
+            userShopDlg.Close();
+        }
     }
 
     /// <summary>
@@ -92,9 +126,18 @@
         XcSingleton<EffectMgr>.Instance.Clear();
         XcSingleton<SoundMgr>.Instance.Clear();
 
-        mainDlg.Close();
-        playDlg.Close();
-        userShopDlg.Open();
+        if (IsAssigned(mainDlg, "mainDlg", "Start_Select"))
+        {
+            mainDlg.Close();
+        }
+        if (IsAssigned(playDlg, "playDlg", "Start_Select"))
+        {
+            playDlg.Close();
+        }
+        if (IsAssigned(userShopDlg, "userShopDlg", "Start_Select"))
+        {
+            userShopDlg.Open();
+        }
     }
     void Start()
     {
@@ -115,6 +158,12 @@
             case GameSystemMgr.eSTATE.play:
                 {
                     Start_Play();
+                }
+                break;
+            default:
+                {
+                    Debug.LogWarning("GameBaseSystem: no start flow for state '"
+                        + XcSingleton<GameSystemMgr>.Instance.getState + "', the dialogs stay as they are.");
                 }
                 break;
         }
@@ -144,8 +193,16 @@
         // entries, later scenes skip init and login.
         if (0 == CloudMgr.Instance.getAchievementList.Count)
         {
-            CloudMgr.Instance.Init();
-            CloudMgr.Instance.Login();
+            // A cloud failure is reported here and must not keep the input init below from running.
+            try
+            {
+                CloudMgr.Instance.Init();
+                CloudMgr.Instance.Login();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("GameBaseSystem: cloud setup failed, the game goes on without it. " + e);
+            }
         }
         // Unlike the guarded setup above, input init runs on every Awake.
         XcSingleton<InputMgr>.Instance.Init();
